Searches in the media browser can only combine words with or, and, not in a fixed precedence. Parentheses are treated as ordinary characters, so "(cat or dog) and red" looks for "(cat" and "dog)". Let users group terms with parentheses, nested if needed, including after not. Parentheses inside a word, as in "wall(1)", and closing ones with no group open stay text; a group never closed is rejected like other malformed searches. Quoting must always yield plain text, for parentheses and for the words or, and, not, which today act as operators even when quoted.

The parser knows three operators and a fixed precedence: each level splits on the binary operator with the smallest enum value. Nothing lets a user override that. A parenthesis has no meaning to SplitExpression, which only reacts to quotes and spaces, so the character ends up inside whatever word it touches.

Take "(cat or dog) and red". The present split gives five tokens: "(cat", "or", "dog)", "and", "red". Assuming or has the smaller enum value, as its place as the loosest operator suggests, the tree is an Or whose children are the literal "(cat" and an And of "dog)" and "red". That is wrong twice: the grouping is ignored and two of the literals carry stray punctuation. What I want is an And whose children are an Or of "cat" and "dog", and the literal "red".

Once parentheses mean something, users need a way to search for one literally, and quotes are the obvious escape. Today quotes cannot serve as an escape at all, because they are stripped before ClassifyTokens runs, and the comment in Parse admits that a quoted "or" is still an operator. Both needs have the same cause: by the time a token is classified, nobody knows how it was written. So I make the splitter return tokens with a kind, which tells a bare word from a quoted one and from the two grouping marks. Any quote in a token makes it a literal, so a"b c"d still comes out as the single literal ab cd.

The delicate part is deciding which parentheses group. Names such as "wall(1)" are plausible search terms and today they are one literal. I keep that: an opening parenthesis groups only where a term starts, and one that occurs inside a word belongs to the word together with its partner. A small depth counter for the current word handles this, so "(wall(1) or door)" closes the group at the last parenthesis and not after the 1.

There is one exception to that rule. People write "not(cat or dog)" without a space, and reading "not(cat" as a word would be surprising. So when the text before the parenthesis is exactly an operator word, the word ends there and a group opens. The consequence is that "or(1)" is no longer a literal, which is acceptable since quoting restores it.

A closing parenthesis with no group open could be an error, but I prefer to leave it as text. A search like "wall(old copy)" splits today into "wall(old" and "copy)", and rejecting it would break something that works for no gain. The splitter therefore counts open groups and only reports a closing mark when there is one to close. That also means the classifier can pop its stack without checking for an empty one.

An opening parenthesis that is never closed is different, because the extent of the group is unknown. I throw ExpressionParserException with the nodes of the innermost open group, matching how an incomplete "cat or" already fails in the two-node case. Empty parentheses need no code of their own: the inner list is empty, and a list of zero nodes already throws.

For the grouping itself, I reduce each group when its closing mark arrives: the inner list is normalized and built, and the result goes into the enclosing list as one operand. It cannot go in bare. The root of "cat or dog" is an OpExpressionNode, and the outer level would take it for an operator and split on it. A thin wrapper node, GroupExpressionNode, avoids the confusion, and CheckTerminalConditions unwraps it, so it does not survive into the finished tree. The alternative of making BuildExpressionTreeRec search for matching parentheses while it splits would tangle precedence with nesting, and normalization would still need to see through the groups.

Normalization has to treat a group like a literal. With the default operator set to And, "(red blue) chair" needs an And between red and blue, and another between the group and chair. The flag that remembers the previous token therefore means operand rather than literal, and I rename it accordingly. Because a group goes through the same normalization as the whole search, the default operator applies inside it without further work.

Negation needs more thought. At present the two-node case only accepts not followed by a literal, so a Not node always has exactly one literal child. The caller sets DefaultOperator, passes the pattern to Parse and then walks Children, switching on the operator, and it may rely on that shape. Rather than hand it a Not over an Or, I push the negation down to the literals: a negated Or becomes an And of negated children, a negated And becomes an Or, and a negated Not yields its child.

So "not (cat or dog)", which today gives an Or of Not "(cat" and "dog)", gives an And of Not "cat" and Not "dog". And "not (not cat)" gives plain "cat", in line with the way doubled nots are already cancelled when they are adjacent. A plain "not cat" still yields a Not with the single child "cat"; it merely uses a freshly created node instead of the one from the token list.

One new shape does reach the caller: an Or can now sit beneath an And, which fixed precedence probably never produced before, and an operator can have a child with the same operator. A caller that recurses and combines the child results handles both. Whether the query built from the tree keeps nested conditions properly bracketed still has to be checked, since a flat textual query would lose the grouping again.

Searches without parentheses and without quoted operator words take the same path as before. Runs of spaces still produce nothing, an unclosed quote still swallows the rest of the string, and a pair of empty quotes still yields an empty literal. The node classes callers use keep their names, and BuildExpressionTreeRec keeps its signature. The new types are internal, although a wrapper can turn up in the Expression list of an exception, which is why it has a readable ToString.

Tests should pin down the trees for the examples above, plus "((cat))" collapsing to the literal "cat", "cat (dog or fox)" receiving the default operator before the group, and the quoted forms of "(cat" and "not" both coming back as literals. They should confirm that "wall(1)" and "cat)" are unchanged, and that "(cat or dog" and "()" throw. A mixed case such as "(wall(1) or not(cat and dog)) and red" is worth having too, since it exercises both depth counters and the negation at once.

@@ -1,10 +1,11 @@
 /*
  * Parses a search string into a tree of operator and literal nodes. Parse runs four stages in
- * order: split on spaces while honouring quotes, classify each token as an operator (or, and, not,
- * any case) or a literal, normalize by inserting the default operator between adjacent terms and
- * cancelling doubled nots, then build the tree recursively by splitting on the binary operator
- * with the smallest enum value. A sub-sequence that cannot be reduced throws
- * ExpressionParserException carrying that sub-sequence.
+ * order: split on spaces and grouping parentheses while honouring quotes, classify each token as
+ * an operator (or, and, not, any case) or a literal, normalize by inserting the default operator
+ * between adjacent terms and cancelling doubled nots, then build the tree recursively by splitting
+ * on the binary operator with the smallest enum value. A parenthesised group is normalized and
+ * built on its own during classification and then counts as a single operand. A sub-sequence that
+ * cannot be reduced throws ExpressionParserException carrying that sub-sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,60 @@
     }
 
 
+    /// <summary>
+    /// Holds the finished tree of a parenthesised group while the list around it is reduced.
+    /// Without the wrapper the root of the group would be taken for an operator of the outer list.
+    /// </summary>
+    internal class GroupExpressionNode : ExpressionNode
+    {
+        ExpressionNode _root;
+
+        public ExpressionNode Root
+        {
+            get { return _root; }
+        }
+
+        public GroupExpressionNode(ExpressionNode root)
+        {
+            _root = root;
+        }
+
+        public override string ToString()
+        {
+            return "[Group: " + _root.ToString() + "]";
+        }
+    }
+
+    internal enum SearchTokenKind
+    {
+        Word,
+        QuotedWord,
+        OpenGroup,
+        CloseGroup
+    }
+
+    internal class SearchToken
+    {
+        SearchTokenKind _kind;
+        string _text;
+
+        public SearchTokenKind Kind
+        {
+            get { return _kind; }
+        }
+
+        public string Text
+        {
+            get { return _text; }
+        }
+
+        public SearchToken(SearchTokenKind kind, string text)
+        {
+            _kind = kind;
+            _text = text;
+        }
+    }
+
     public class SearchExpressionParser
     {
         /// <summary>
@@ -97,8 +152,8 @@
         /// </summary>
         static Dictionary<string, ExpressionOp> _operatorDict;
         /// <summary>
-        /// Inserted between two literals, or a literal and a following not, that have no operator
-        /// between them.
+        /// Inserted between two operands, or an operand and a following not, that have no operator
+        /// between them. An operand is a literal or a parenthesised group.
         /// </summary>
         ExpressionOp _defaultOp = ExpressionOp.Or;
 
@@ -118,60 +173,114 @@
 
         public ExpressionNode Parse(string expression)
         {
-            // Quote characters are gone after splitting, so a quoted word such as "or" is still
-            // classified as an operator.
-            string[] tokens = SplitExpression(expression);
+            // Quoted tokens are marked while splitting, so a quoted word such as "or" is always a
+            // literal.
+            List<SearchToken> tokens = SplitExpression(expression);
             List<ExpressionNode> classifiedNodes = ClassifyTokens(tokens);
-            List<ExpressionNode> normalizedNodes = NormalizeExpression(classifiedNodes);
-            ExpressionNode node = BuildExpressionTreeRec(normalizedNodes);
-
-            return node;
-        }
-
-        // Splits expression by space while keeping together expressions enclosed in quotation marks
-        string[] SplitExpression(string expression)
-        {
-            List<string> tokens = new List<string>();
+
+            return ReduceExpression(classifiedNodes);
+        }
+
+        /// <summary>
+        /// Normalizes and builds one complete level: the whole search or the content of one group.
+        /// </summary>
+        ExpressionNode ReduceExpression(List<ExpressionNode> expression)
+        {
+            List<ExpressionNode> normalizedNodes = NormalizeExpression(expression);
+            return BuildExpressionTreeRec(normalizedNodes);
+        }
+
+        // Splits expression by space and grouping parentheses while keeping together expressions
+        // enclosed in quotation marks
+        List<SearchToken> SplitExpression(string expression)
+        {
+            List<SearchToken> tokens = new List<SearchToken>();
 
             int start = 0;
             int i = 0;
             bool quoting = false;
+            // Groups that are open at this point.
+            int groupDepth = 0;
+            // Parentheses opened inside the current word, as in wall(1); they belong to the word.
+            int wordDepth = 0;
 
             // A quote toggles quoting mode and a space outside quotes ends the current token; for
             // example, say "hello world" now yields say, hello world and now.
             for (i = 0; i < expression.Length; ++i)
             {
-                if (expression[i] == '"')
+                char c = expression[i];
+
+                if (c == '"')
                 {
                     quoting = !quoting;
                 }
-                else if( ' ' == expression[i] && !quoting)
-                {
-                    // Skips empty tokens, so runs of spaces produce nothing.
-                    if (i > start)
+                else if (quoting)
+                {
+                    continue;
+                }
+                else if (' ' == c)
+                {
+                    AddWord(tokens, expression, start, i);
+                    start = i + 1;
+                    wordDepth = 0;
+                }
+                else if ('(' == c)
+                {
+                    // A group opens where a term starts or right after an operator, as in not(a).
+                    ExpressionOp op;
+                    if (i > start && !TryGetOperator(expression.Substring(start, i - start), out op))
                     {
-                        string t = expression.Substring(start, i - start);
-                        // Quotes are removed anywhere in the token, so a"b c"d becomes the single
-                        // token ab cd.
-                        tokens.Add(t.Replace("\"", ""));
+                        ++wordDepth;
                     }
-                    start = i + 1;
+                    else
+                    {
+                        AddWord(tokens, expression, start, i);
+                        tokens.Add(new SearchToken(SearchTokenKind.OpenGroup, "("));
+                        ++groupDepth;
+                        start = i + 1;
+                    }
+                }
+                else if (')' == c)
+                {
+                    // With neither a word parenthesis nor a group to close, it is ordinary text.
+                    if (wordDepth > 0)
+                    {
+                        --wordDepth;
+                    }
+                    else if (groupDepth > 0)
+                    {
+                        AddWord(tokens, expression, start, i);
+                        tokens.Add(new SearchToken(SearchTokenKind.CloseGroup, ")"));
+                        --groupDepth;
+                        start = i + 1;
+                    }
                 }
             }
             // Flushes the final token; an unclosed quote leaves the rest of the string as one
             // token.
-            if (i > start)
-            {
-                string t = expression.Substring(start, i - start);
-                tokens.Add(t.Replace("\"", ""));
-            }
-            return tokens.ToArray();
+            AddWord(tokens, expression, start, i);
+            return tokens;
+        }
+
+        void AddWord(List<SearchToken> tokens, string expression, int start, int end)
+        {
+            // Skips empty tokens, so runs of spaces produce nothing.
+            if (end > start)
+            {
+                string t = expression.Substring(start, end - start);
+                bool quoted = t.IndexOf('"') >= 0;
+                // Quotes are removed anywhere in the token, so a"b c"d becomes the single token
+                // ab cd.
+                tokens.Add(new SearchToken(quoted ? SearchTokenKind.QuotedWord : SearchTokenKind.Word,
+                    t.Replace("\"", "")));
+            }
         }
 
         /// <summary>
         /// Splits the list at every occurrence of the chosen operator, so a or b or c yields one Or
         /// node with three children. Each segment is built recursively; an operator at the start or
-        /// two in a row leaves an empty segment, which throws.
+        /// two in a row leaves an empty segment, which throws. A parenthesised group is a single
+        /// node here, so the operators inside it never split the outer list.
         /// </summary>
         public ExpressionNode BuildExpressionTreeRec(List<ExpressionNode> expression)
         {
@@ -252,9 +361,10 @@
             }
             else if (expression.Count == 1)
             {
-                if (expression[0] is LiteralExpressionNode)
-                {
-                    return expression[0];
+                ExpressionNode operand = GetOperand(expression[0]);
+                if (null != operand)
+                {
+                    return operand;
                 }
                 else
                 {
@@ -264,14 +374,12 @@
             else if (expression.Count == 2)
             {
                 OpExpressionNode opNode = expression[0] as OpExpressionNode;
-                LiteralExpressionNode literalNode = expression[1] as LiteralExpressionNode;
-
-                // Only not followed by a literal is valid; the not node takes the literal as its
-                // single child.
-                if ( (null != opNode && IsUnary(opNode)) && (null != literalNode ) )
-                {
-                    opNode.Children.Add(literalNode);
-                    return opNode;
+                ExpressionNode operand = GetOperand(expression[1]);
+
+                // Only not followed by a literal or a group is valid.
+                if ( (null != opNode && IsUnary(opNode)) && (null != operand ) )
+                {
+                    return Negate(operand);
                 }
                 else
                 {
@@ -281,33 +389,97 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the literal itself or the root of a group, and null for an operator.
+        /// </summary>
+        ExpressionNode GetOperand(ExpressionNode node)
+        {
+            GroupExpressionNode groupNode = node as GroupExpressionNode;
+            if (null != groupNode)
+            {
+                return groupNode.Root;
+            }
+            return node as LiteralExpressionNode;
+        }
+
+        /// <summary>
+        /// Pushes the negation down to the literals, so a not node always has one literal as its
+        /// single child: not (a or b) becomes not a and not b, and not (not a) becomes a.
+        /// </summary>
+        ExpressionNode Negate(ExpressionNode node)
+        {
+            OpExpressionNode opNode = node as OpExpressionNode;
+            if (null == opNode)
+            {
+                OpExpressionNode notNode = new OpExpressionNode(ExpressionOp.Not);
+                notNode.Children.Add(node);
+                return notNode;
+            }
+            if (IsUnary(opNode))
+            {
+                return opNode.Children[0];
+            }
+
+            ExpressionOp op = (ExpressionOp.And == opNode.Operator) ? ExpressionOp.Or : ExpressionOp.And;
+            OpExpressionNode negated = new OpExpressionNode(op);
+            foreach (ExpressionNode child in opNode.Children)
+            {
+                negated.Children.Add(Negate(child));
+            }
+            return negated;
+        }
+
+        static bool TryGetOperator(string word, out ExpressionOp op)
+        {
+            return _operatorDict.TryGetValue(word.ToLowerInvariant(), out op);
+        }
+
         bool IsUnary(OpExpressionNode opNode)
         {
             return opNode.Operator == ExpressionOp.Not;
         }
 
         /// <summary>
-        /// Literals keep their original case; only the lookup uses the lowercased form.
-        /// </summary>
-        List<ExpressionNode> ClassifyTokens(string[] tokens)
+        /// Literals keep their original case; only the lookup uses the lowercased form. Each group
+        /// is reduced when it closes and joins the enclosing list as one node; a group that is
+        /// never closed throws.
+        /// </summary>
+        List<ExpressionNode> ClassifyTokens(List<SearchToken> tokens)
         {
             List<ExpressionNode> nodes = new List<ExpressionNode>();
-
-            foreach (string t in tokens)
-            {
-                string lowerCase = t.ToLowerInvariant();
-                ExpressionNode node = null;
+            // The lists around the groups that are still open, innermost on top.
+            Stack<List<ExpressionNode>> enclosing = new Stack<List<ExpressionNode>>();
+
+            foreach (SearchToken t in tokens)
+            {
                 ExpressionOp op = ExpressionOp.None;
 
-                if (_operatorDict.TryGetValue(lowerCase, out op))
-                {
-                    node = new OpExpressionNode(op);
+                if (SearchTokenKind.OpenGroup == t.Kind)
+                {
+                    enclosing.Push(nodes);
+                    nodes = new List<ExpressionNode>();
+                }
+                else if (SearchTokenKind.CloseGroup == t.Kind)
+                {
+                    // Splitting reports a closing parenthesis only while a group is open, so the
+                    // stack is never empty here.
+                    GroupExpressionNode groupNode = new GroupExpressionNode(ReduceExpression(nodes));
+                    nodes = enclosing.Pop();
+                    nodes.Add(groupNode);
+                }
+                else if (SearchTokenKind.Word == t.Kind && TryGetOperator(t.Text, out op))
+                {
+                    nodes.Add(new OpExpressionNode(op));
                 }
                 else
                 {
-                    node = new LiteralExpressionNode(t);
-                }
-                nodes.Add(node);
+                    nodes.Add(new LiteralExpressionNode(t.Text));
+                }
+            }
+
+            if (enclosing.Count > 0)
+            {
+                throw new ExpressionParserException(nodes);
             }
             return nodes;
         }
@@ -320,7 +492,7 @@
         {
             List<ExpressionNode> normalized = new List<ExpressionNode>();
 
-            bool lastTokenWasLiteral = false;
+            bool lastTokenWasOperand = false;
 
             foreach (ExpressionNode node in expression)
             {
@@ -328,22 +500,23 @@
 
                 bool opUnary = null != opNode && IsUnary(opNode );
                 bool opNotUnary = null != opNode && !IsUnary(opNode);
-                bool literal = node is LiteralExpressionNode;
+                // A group stands in the list like a literal does.
+                bool operand = null != GetOperand(node);
 
                 if (opNotUnary)
                 {
-                    lastTokenWasLiteral = false;
-                }
-
-                if ((opUnary || literal) && lastTokenWasLiteral)
+                    lastTokenWasOperand = false;
+                }
+
+                if ((opUnary || operand) && lastTokenWasOperand)
                 {
                     normalized.Add(new OpExpressionNode(_defaultOp));
-                    lastTokenWasLiteral = false;
-                }
-
-                if( literal)
-                {
-                    lastTokenWasLiteral = true;
+                    lastTokenWasOperand = false;
+                }
+
+                if (operand)
+                {
+                    lastTokenWasOperand = true;
                 }
 
                 normalized.Add(node);
